Calling Cancel on a workflow model currently cancels whatever run the shared runner started last, even when nothing was ever started through that model. With several models sharing one runner, pressing cancel on an idle workflow can silently stop a different workflow's transfer. A model should only send a cancel when a run it started is still in progress. The application also has no way to ask a model whether it is busy, so it cannot enable or disable its cancel control correctly. Models should report whether a run they started is still going.

Each RunAsync overload builds a Platform, either from a bare id passed twice to the constructor or by casting an IPlatformModel, and awaits _runner.RunWorkflowAsync with the model's own workflow and profile. Cancel forwards straight to _runner.Cancel(), and its comment admits that this cancels the runner's most recent run, not necessarily one started through this model. The model keeps no state of its own. It cannot tell whether it is idle, so it cannot decline a cancel that has nothing to do with it.

The bootstrapper builds each model by passing GetWorkflowRunner() as the runner. That is probably one shared runner for every workflow and profile pair, which is when the problem bites. Take model A, which is running, and model B, which has never run. Today B.Cancel() calls _runner.Cancel() and stops A's transfer. What I want is for B.Cancel() to do nothing in that case, and for A.Cancel() to keep working as it does now.

I will give the model a counter of its own active runs and route both RunAsync overloads through a single private helper. The helper increments the counter before awaiting the runner and decrements it in a finally block. That way a faulted or cancelled run still leaves the count correct, and an exception from RunWorkflowAsync still reaches the caller unchanged. I use a count instead of a bool because nothing stops a caller from starting the same model twice before the first run ends. With a bool, the first completion would clear the flag while the second run was still going. Interlocked.Increment and Interlocked.Decrement keep the counter consistent when completions resume on other threads, and Volatile.Read gives a fresh value when I read it. All of these live in System.Threading, so that namespace becomes a new import next to System.Threading.Tasks.

Cancel then checks the new public IsRunning property, which is true while the counter is above zero. If it is false, Cancel returns without touching the runner. If it is true, it still calls _runner.Cancel(). I considered giving the model its own cancellation token. But the runner owns cancellation, and its interface only exposes a parameterless Cancel, so a per-run token is not something this class can pass through. The remaining limit is that if another model starts a run on the same runner after this one, the runner's "last run" is that other run. The updated comment on Cancel says so plainly instead of hiding it. The file header also claims every cancel is forwarded, and that stops being true, so I reword it.

IsRunning is a plain property on the class and not on IWorkflowModel. That interface lives elsewhere, and changing it is a separate decision. Code that holds the concrete model, or that the interface's owner later lets through, can use it. Nothing existing depends on it, so the bootstrapper's construction call compiles and behaves as before.

Edge cases. In the IPlatformModel overload the cast to Platform happens before the helper is entered. A non-Platform argument therefore still throws InvalidCastException, and it never touches the counter, so IsRunning cannot be left stuck at true by a bad argument. A null still passes through as null and reaches the runner inside the tracked region, the same as today. The string overload still constructs new Platform(platformId, platformId) with identical arguments. Name is untouched.

Concretely: a fresh model has a count of 0, so IsRunning is false and Cancel() no longer reaches the runner, where today it always does. After RunAsync("x") is called and before it completes, the count is 1, IsRunning is true, and Cancel() calls _runner.Cancel() exactly as before. When the awaited runner task finishes, whether with a result, an exception or a cancellation, the count returns to 0. If RunAsync is called twice on one model, the count reaches 2. After the first completes it is 1, and IsRunning stays true until the second finishes.

A test should pin down several things. Cancel on an idle model must not invoke the runner's Cancel. Cancel during a pending run must invoke it once. IsRunning must flip back to false after a run that throws. Two overlapping runs must keep IsRunning true until both complete. A further check should cover an invalid IPlatformModel: it throws InvalidCastException and leaves IsRunning false.

The cost is one int field and one small helper. It removes the duplicated RunWorkflowAsync calls from the two overloads, so any future change to the arguments passed to the runner happens in one place.

@@ -1,9 +1,11 @@
 /*
  * Adapts one plugin workflow and one profile into the IWorkflowModel the application sees,
- * forwarding every run and cancel to the WorkflowRunner given at construction. The runner supplies
- * logging, progress and cancellation, and this class only picks the arguments it passes.
+ * forwarding every run to the WorkflowRunner given at construction, and forwarding a cancel only
+ * while a run started through this model is in progress. The runner supplies logging, progress and
+ * cancellation, and this class only picks the arguments it passes and counts its own active runs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velledex.Dragon.FileTransferUtility.App.Api.Platforms;
 using Velledex.Dragon.FileTransferUtility.App.Api.Workflows;
@@ -19,6 +21,9 @@
         private readonly Profile _profile;
         private readonly WorkflowRunner _runner;
         private readonly WorkflowBase _workflow;
+
+        // Number of runs started through this model that have not yet completed.
+        private int _activeRuns;
 
         #endregion
 
@@ -48,31 +53,55 @@
             get { return _profile.ProfileUserFriendlyName; }
         }
 
+        public bool IsRunning
+        {
+            // True while at least one run started through this model has not completed.
+            get { return Volatile.Read(ref _activeRuns) > 0; }
+        }
+
         public async Task<WorkflowResult> RunAsync(string platformId)
         {
             // A bare id is turned into a Platform by passing the same string for both constructor
             // arguments.
-            return await _runner.RunWorkflowAsync(
-                _workflow,
-                _profile,
-                new Platform(platformId, platformId));
+            return await RunTrackedAsync(new Platform(platformId, platformId));
         }
 
         public async Task<WorkflowResult> RunAsync(IPlatformModel platformId)
         {
             // An explicit reference cast: an IPlatformModel that is not a Platform throws
-            // InvalidCastException, and null passes through as null.
-            return await _runner.RunWorkflowAsync(
-                _workflow, 
-                _profile, 
-                (Platform) platformId);
+            // InvalidCastException before the run is counted, and null passes through as null.
+            return await RunTrackedAsync((Platform) platformId);
         }
 
         public void Cancel()
         {
-            // Cancels whichever run the runner started last, not necessarily one started through
-            // this model.
+            // Does nothing unless a run started through this model is still in progress. The runner
+            // then cancels whichever run it started last, which is this model's run unless another
+            // run was started through the runner after it.
+            if (!IsRunning)
+                return;
+
             _runner.Cancel();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task<WorkflowResult> RunTrackedAsync(Platform platform)
+        {
+            Interlocked.Increment(ref _activeRuns);
+            try
+            {
+                return await _runner.RunWorkflowAsync(
+                    _workflow,
+                    _profile,
+                    platform);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeRuns);
+            }
         }
 
         #endregion
